When scene data is reconciled, media files can be deleted even though a scene the user keeps still needs them. The "still in use" check only looks at the current versions of user-downloaded scenes. It ignores their pending new versions, which are exactly what a download fetches, and the scenes those pending versions link to. The general cleanup path also ignores scenes that are still downloading. Deleting a scene, applying an update or replacing a staged version can therefore remove files that an update or an in-progress download needs. Those files must be kept.

There are two places that decide which media URLs are still in use before anything is deleted. DeleteScene builds a set of kept scene ids from every current scene that is user-downloaded or for which IsSceneDownloading(data.id, true) is true, plus that scene's linkedScenes. It then collects URLs only from the current versions of those ids, guarded by SceneExist(id). SafeDeleteResources repeats the same idea with a narrower filter: only data.userDownloaded counts, and again only current versions contribute URLs.

The weakness is that the download path works on pending versions. Every scene has a current version, and many also have a pending one in newSceneDataDict while an update waits to be applied. Downloading a scene collects its URLs with the pending version preferred and follows that version's linkedScenes. Neither deletion path looks at pending versions at all.

So the URLs a user-downloaded or downloading scene is about to need, or is fetching right now, are not protected. The scenes its pending version newly links to are not protected either. The comment in DeleteScene's step 4 even says that URLs used by kept scenes win, but "used" is only measured against current data.

A concrete case shows the problem. Scene 1 is user-downloaded. Its current version requires URL a. Its pending version requires a and b and links scene 4. Scene 3 is not downloaded, requires b and c, and links 4. Calling DeleteScene(3) today proceeds like this:

- usedSet is {1} plus 1's current links, which do not include 4.
- usedUrlSet is {a}.
- removeSceneIdList is {3, 4}.
- The URLs of 3 and 4 are collected, and b and c are deleted.
- With eraseTrace, scene 4's data is erased as well.

After the fix, usedSet also contains 4, because 1's pending version links it, and usedUrlSet becomes {a, b} plus 4's URLs. Only c, and whatever 3 alone needs, goes.

SafeDeleteResources runs from ApplyNewDictToCurrent whenever a promotion drops URLs, and from the staging loop in SetNewSceneCollectionData. Suppose promoting scene A drops URL u. Scene B is downloading its pending version, which needs u, but B is not yet userDownloaded. Today u is deleted under B's running download, because downloading scenes are not kept in this path at all. DeleteScene already treats downloading scenes as kept. The difference between the two paths looks accidental, and the comment that points it out only records it.

The cleanest fix is one definition of "kept" that both paths share. A kept scene is a current scene that is user-downloaded or downloading. For such a scene I keep its id, the ids its current version links to, and the ids its pending version links to. The kept URLs are then the required URLs of both the current and the pending version of every kept id.

I want this as two small protected helpers. One computes the kept id set and takes an optional id to exclude, which DeleteScene passes as removeSceneId so the removed scene still contributes nothing. The other turns an id set into the URL set. Both paths then call the same code, so they cannot drift apart again.

I considered patching each loop in place instead. That would duplicate the pending-version logic twice and keep the inconsistency between the two filters. I rejected it.

One caller needs a reordering because of the new pending check. In SetNewSceneCollectionData, when a staged version is replaced, the URLs the old staged version needed and the new one lacks go to SafeDeleteResources. Today that call happens while the old staged version is still in newSceneDataDict. If its scene is kept, the new pending check would count the old version's URLs as kept and never delete them.

So I compute the difference first, put the new model into newSceneDataDict, and only then call SafeDeleteResources. The saved file is still written through SaveSceneData with the same model afterwards. The only thing that moves is the timing of the dictionary assignment relative to the deletion.

ApplyNewDictToCurrent already performs its deletion after promotion, so by then the old current version is gone from both dictionaries. DeleteScene computes its kept sets before its step-4 loop starts removing entries. Neither needs reordering.

There are a few edge cases to check:

- A negative id is never a key in either dictionary, so the SceneExist guards in the URL helper keep GetSceneData's pseudo-scene behaviour out of the way.
- Null entries in sceneDataDict are still skipped.
- For the exclude parameter I use a nullable int, so SafeDeleteResources excludes nothing without relying on a sentinel scene id.
- Pending-only scenes do not normally survive SetNewSceneCollectionData, because new ids are promoted right away. Iterating the current dictionary as the source of kept scenes therefore still covers everything.

The change has visible effects. More files survive deletion than before: shared files needed by pending versions of kept scenes, and files of scenes that are only downloading when the general cleanup runs. In DeleteScene, a scene linked by a kept scene's pending version now drops out of removeSceneIdList. With eraseTrace it keeps its data, which matches the existing rule for scenes linked by a kept scene's current version. Nothing becomes more aggressive, so already-downloaded files can only be preserved, never lost.

Several comments become false and have to be mended:

- The class header describes the subtracted URLs as those of user-downloaded scenes and their linked scenes.
- The doc on the abstract members says only DeleteScene uses IsSceneDownloading for keeping.
- The staging comment speaks of user-downloaded scenes.
- DeleteScene's step 3 and step 4 remarks mention only kept scenes' links and URLs in general terms.
- The SafeDeleteResources comment explicitly states that downloading scenes are not kept.

The log texts stay as they are.

A test should pin down the example above. DeleteScene(3) with a user-downloaded scene 1 whose pending version needs b and links 4 must delete only c and must leave 4 in sceneDataDict when eraseTrace is set. A second case should promote a scene that drops URL u while another scene reports IsSceneDownloading and has a pending version needing u, and expect u not to reach DeleteUrls. A third should replace a staged version of a user-downloaded scene and check that the URLs only the old staged version needed are still deleted, which guards the reordering.

@@ -5,7 +5,8 @@
  * catalogue through abstract load hooks; subclasses also supply saving, file deletion, playability
  * and download logic. SetNewSceneCollectionData stages incoming scenes as pending and promotes the
  * ones that can be used now through ApplyNewDictToCurrent. Before media files are removed by URL,
- * the URLs still referenced by user-downloaded scenes and their linked scenes are subtracted. The
+ * the URLs still referenced by user-downloaded or downloading scenes and their linked scenes are
+ * subtracted, counting both the current and the pending version of each of those scenes. The
  * scene list, scene files and media source data are saved after each such change.
  */
 using System;
@@ -57,8 +58,8 @@
         protected MediaSourceDataCollection mediaSourceListSaveData;
 
         /// <summary>
-        /// IsSceneDownloading with indirect = true is what DeleteScene uses to keep scenes that are
-        /// still downloading.
+        /// IsSceneDownloading with indirect = true is what DeleteScene and SafeDeleteResources use
+        /// to keep scenes that are still downloading.
         /// </summary>
         public abstract bool IsScenePlayable(SceneDataModel sceneData, bool trySearchNewScene = false);
         public abstract bool IsSceneDownloading(int sceneId, bool indirect = false);
@@ -374,14 +375,18 @@
                     newData.current = false;
                     newData.userDownloaded = false;
                     // When an earlier pending version exists, the URLs it needed that the new one
-                    // does not are removed, keeping URLs used by user-downloaded scenes.
+                    // does not are removed, keeping URLs used by kept scenes.
+                    HashSet<MediaSourceUrlStruct> dataset = null;
                     if (newSceneDataDict.ContainsKey(newData.id))
                     {
-                        HashSet<MediaSourceUrlStruct> dataset = GetMediaSourceUrlSet(newSceneDataDict[newData.id].requiredResourcesDict);
+                        dataset = GetMediaSourceUrlSet(newSceneDataDict[newData.id].requiredResourcesDict);
                         dataset.ExceptWith(GetMediaSourceUrlSet(newData.requiredResourcesDict));
+                    }
+                    // The replaced pending version leaves the dictionary before the deletion, so its
+                    // URLs are not counted as kept through the pending-version check.
+                    newSceneDataDict[newData.id] = newData;
+                    if (dataset != null)
                         SafeDeleteResources(dataset.Select(x => x.url).ToArray());
-                    }
-                    newSceneDataDict[newData.id] = newData;
                     SaveSceneData(newData);
 
                 }
@@ -574,35 +579,18 @@
             // Example: scene 1 is user-downloaded and links 2, and scene 3 links 2. Deleting 3
             // gives usedSet {1, 2}, the linked set {3, 2} shrinks to {3}, and only URLs needed by
             // 3 and not by 1 or 2 are deleted.
-            HashSet<int> usedSet = new HashSet<int>();
             //===【1】计算仍在使用的场景数据集合==========
             //找出手动下载的场景 和 关联场景 和 与手动下载的场景相关联的场景 将其加入used集合
-            foreach (SceneDataModel data in sceneDataDict.Values)
-            {
-                // Null entries and the scene being removed add nothing to the kept sets.
-                if (data == null)
-                    continue;
-                if (data.id == removeSceneId)
-                    continue;
-                if (data.userDownloaded || IsSceneDownloading(data.id,true))
-                {
-                    usedSet.UnionWith(data.linkedScenes);
-                    usedSet.Add(data.id);
-                }
-            }
+            // Null entries and the scene being removed add nothing to the kept sets; the scenes
+            // linked by a kept scene's pending version are kept as well.
+            HashSet<int> usedSet = GetKeptSceneIdSet(removeSceneId);
             if (AppFeatureOption.LogOptions.SCENE_DELETE_DETAIL)
                 Debug.LogFormat("SceneDataManager.DeleteScene(): following scenes id are manually downloaded or linked with manually downloaded scenes or is downloading (excluded removeSceneId): \r\n{0}", usedSet.EnumerableToString());
 
             //===【2】计算仍在使用的资源集合==========
             //无需判断此处的 used 集合是不是直接或间接和 removeSceneId 相关联，因为在上一步已经保留了直接/手动(或下载中)的视频，在这些直接/手动视频的基础上做的添加
-            HashSet<string> usedUrlSet = new HashSet<string>();
-            foreach (int id in usedSet)
-            {
-                if (SceneExist(id))
-                {
-                    usedUrlSet.UnionWith(GetMediaSourceUrlSet(GetSceneData(id).requiredResourcesDict).Select(x => x.url));
-                }
-            }
+            // Both the current and the pending version of each kept scene contribute URLs.
+            HashSet<string> usedUrlSet = GetKeptUrlSet(usedSet);
             if (AppFeatureOption.LogOptions.SCENE_DELETE_DETAIL)
                 Debug.LogFormat("SceneDataManager.DeleteScene(): following resources url are within the manually downloaded scenes (excluded removeSceneId): \r\n{0}", usedUrlSet.EnumerableToString());
 
@@ -611,8 +599,8 @@
             removeSceneIdList.Add(removeSceneId);
             if (AppFeatureOption.LogOptions.SCENE_DELETE_DETAIL)
                 Debug.LogFormat("SceneDataManager.DeleteScene(): following scenes id are linked to removeSceneId: \r\n{0}", removeSceneIdList.EnumerableToString());
-            // If another kept scene links removeSceneId, removeSceneId drops out here too, and its
-            // files and data survive.
+            // If another kept scene links removeSceneId in its current or pending version,
+            // removeSceneId drops out here too, and its files and data survive.
             removeSceneIdList.ExceptWith(usedSet);
             //=> removeSceneIdList 中剩下的就是可能需要被删除的场景了
             if (AppFeatureOption.LogOptions.SCENE_DELETE_DETAIL)
@@ -646,8 +634,8 @@
                 }
 
             }
-            // The pending versions' URLs were added above, but URLs used by kept scenes still win
-            // here.
+            // The pending versions' URLs were added above, but URLs used by the current or pending
+            // versions of kept scenes still win here.
             removeUrlList.ExceptWith(usedUrlSet);
             Debug.LogFormat("SceneDataManager.DeleteScene() removeResourceUrls= \r\n{0}", removeUrlList.EnumerableToString(true));
             DeleteUrls(removeUrlList.ToArray());
@@ -687,33 +675,59 @@
             }
         }
 
-        protected void SafeDeleteResources(string[] deleteResourceUrl)
-        {
-            // Kept URLs come from user-downloaded current scenes and their linked scenes only;
-            // unlike DeleteScene, scenes that are merely downloading are not kept.
+        /// <summary>
+        /// Ids of scenes whose resources must be kept: every current scene that is user-downloaded
+        /// or still downloading, with the scenes linked by its current version and by its pending
+        /// version, because a download fetches the pending version and its linked scenes.
+        /// excludeSceneId, when given, adds nothing, as the scene being removed in DeleteScene.
+        /// </summary>
+        protected HashSet<int> GetKeptSceneIdSet(int? excludeSceneId = null)
+        {
             HashSet<int> usedSet = new HashSet<int>();
-
-            //遍历所有场景，统计正使用的场景，合计其引用的媒体
-            foreach (var data in sceneDataDict.Values)
+            foreach (SceneDataModel data in sceneDataDict.Values)
             {
                 if (data == null)
                     continue;
-                if (data.userDownloaded)
+                if (data.id == excludeSceneId)
+                    continue;
+                if (data.userDownloaded || IsSceneDownloading(data.id, true))
                 {
                     usedSet.UnionWith(data.linkedScenes);
                     usedSet.Add(data.id);
-                }
-            }
+                    if (SceneExist(data.id, true))
+                        usedSet.UnionWith(newSceneDataDict[data.id].linkedScenes);
+                }
+            }
+            return usedSet;
+        }
+
+        /// <summary>
+        /// URLs required by the current and the pending version of each given scene id; unknown
+        /// ids add nothing.
+        /// </summary>
+        protected HashSet<string> GetKeptUrlSet(IEnumerable<int> keptSceneIds)
+        {
+            HashSet<string> usedUrlSet = new HashSet<string>();
+            foreach (int id in keptSceneIds)
+            {
+                if (SceneExist(id))
+                    usedUrlSet.UnionWith(GetMediaSourceUrlSet(GetSceneData(id).requiredResourcesDict).Select(x => x.url));
+                if (SceneExist(id, true))
+                    usedUrlSet.UnionWith(GetMediaSourceUrlSet(GetSceneData(id, true).requiredResourcesDict).Select(x => x.url));
+            }
+            return usedUrlSet;
+        }
+
+        protected void SafeDeleteResources(string[] deleteResourceUrl)
+        {
+            // Kept URLs come from the same kept scenes as in DeleteScene: user-downloaded or
+            // downloading current scenes and their linked scenes, counting both the current and
+            // the pending version of each; no scene is excluded here.
+            //遍历所有场景，统计正使用的场景，合计其引用的媒体
+            HashSet<int> usedSet = GetKeptSceneIdSet();
 
             //将所有正在使用的场景引用的媒体的url，加入到已使用集合
-            HashSet<string> usedUrlSet = new HashSet<string>();
-            foreach (int id in usedSet)
-            {
-                if (SceneExist(id))
-                {
-                    usedUrlSet.UnionWith(GetMediaSourceUrlSet(GetSceneData(id).requiredResourcesDict).Select(x => x.url));
-                }
-            }
+            HashSet<string> usedUrlSet = GetKeptUrlSet(usedSet);
 
             HashSet<string> safeRemoveUrl = new HashSet<string>(deleteResourceUrl);
             safeRemoveUrl.ExceptWith(usedUrlSet);//从待删除集合排除仍在使用的url之集合
